A run of Initialize that throws part-way leaves the lists built so far in the collection. The next read of SystemSelectiveLists takes that remainder for a finished set and hands it out with no sign that lists are missing, so pool setup can proceed on an incomplete set. Calling Initialize again also adds onto the earlier run's lists. After a failed base run, or any failure during a read, the next read should build the set afresh, with the original exception still reaching the caller. A repeated Initialize should leave only the latest run's lists.

The weak point is that one collection answers two questions. Initialized() returns m_selectiveLists.Count > 0, and the SystemSelectiveLists getter calls Initialize only when that is false. So a single stored list is enough for the getter to believe that the whole set exists. The comment beside the check admits as much: the count "stands in for a flag", and it speaks only of a completed Initialize.

Nothing covers a run that does not complete. Initialize calls five group methods in order and then builds the user rights list itself. Each list goes into m_selectiveLists as soon as it is ready, and there is no handling around any of it. If one step throws, the exception leaves Initialize, but whatever the earlier groups have stored stays behind.

Take a run where InitializeStandardListsVersion2_2 throws. InitializeStandardLists has already finished and adds the PropertyTypes list without a version check, so Count is at least 1. Under the present lines the first read throws, which is fair. The second read finds Initialized() true, skips Initialize and returns a copy of the remainder. The 2.3 lists and the user rights list are never attempted, and nobody is told.

That matters because of who reads the property. The pool initializer loops over SystemSelectiveLists, and the data factory calls Initialize directly. If some code between them catches the exception and carries on, the loop quietly works through a short set. An exception that repeats is far easier to deal with than a pool that lacks a few system lists, so I want the second read to run the whole build again.

The second half of the problem has the same root. Initialize never starts from a clean state. On a database at V2_4_0, two calls construct two SystemSelectiveList objects for UserRights, and both go to Environment.AddSystemObject under UserRightsSelectiveList. Locally, both go through AddUnique. If that compares instances, the collection ends up with two user rights lists; if it compares by UID, it keeps the first while the environment has been given the second. Neither outcome is what a reader of the property expects.

So I settle on one rule: the collection holds the lists of a single run, and a failed run leaves it empty. A small private method, ResetSelectiveLists, replaces m_selectiveLists with a new empty one. Initialize calls it before the first group, and again from a catch around the groups, followed by a bare throw so that the caller still gets the same exception with its stack trace. In the example above, Count is 0 after the failure, Initialized() is false, and the second read runs Initialize from the beginning. With two successful calls, the collection holds one user rights list, the one registered last.

The obvious alternative is a separate boolean that is set at the end of Initialize. It reads well, but it changes what happens if something asks for SystemSelectiveLists while a run is under way. Today such a read returns what exists once the first list is in; with the boolean still false it would start Initialize again, inside itself. I don't know of a constructor or registration that does this, but I see no reason to open that door when emptying the collection achieves the goal and keeps the check as it is.

Another alternative is to make a second Initialize do nothing. That is tempting, but Initialize decides by database version which lists exist, so a caller may rightly run it again after the version has moved on, and an early return would freeze the old answer. It would also fit badly with the V250 subclass, whose override calls base.Initialize() and then AddSelectiveList for its own list: the base would skip its work while the override still added another object. Starting empty handles both, because the subclass adds to the collection that the base has just rebuilt.

That subclass is also why the getter needs its own catch. The getter calls the virtual method, so the base part can finish without trouble and the override can throw afterwards. By then the catch inside the base Initialize is behind us and the collection is filled. With a reset in the getter as well, any failure during a read leaves nothing behind. When the base itself fails, the reset simply happens twice, which is harmless.

One case remains open. If the factory calls Initialize directly on the subclass and the override throws after the base part has finished, the base lists stay in place, since no code of the base class is on the stack at that moment. Closing that gap belongs in the override, so I keep the promise to base runs and to reads, and the comment on Initialized() says the same.

The environment is a limit too. Lists registered before the failure stay registered, and I know of no call here that takes one out. A retry therefore registers new objects under the same keys. A second Initialize already does that today, so AddSystemObject probably accepts it, but this still has to be checked. Should it refuse a key that is already taken, the retry fails with an exception, which is still better than a short set handed out as complete.

The user rights step has to run under the same protection as the groups. Rather than indent its block inside the try, I give it a method of its own, InitializeStandardListsVersion2_4, in line with the other version groups. Its version check, name, UID and key stay as they are, and it still runs last, so registration order does not move. Initialize is then a reset, six calls and a catch.

For ordinary use nothing shifts. A first run that succeeds produces the same lists in the same order, the getter still returns a new list holding the same objects, and Initialize still returns true. ResetSelectiveLists assigns a new collection instead of clearing the old one, because the constructor is already in use here and I need not rely on a further member of CYVIVEXClassList. A subclass that added lists before calling the base would now lose them, but the V250 override calls the base first. The comments on the field, the count check and the return value need rewording to match.

A test should pin down three things. With an environment that makes one registration fail once, the first read throws that same exception and the second returns the full set. With a subclass that throws after base.Initialize(), a failed read is followed by a real rebuild and not by the base lists alone. And after two calls to Initialize, SystemSelectiveLists has the same count as after one, and each entry is the object most recently given to the environment.

@@ -6,7 +6,9 @@
  * most groups add their lists only when CheckMinimumVersionRequirement passes for a database
  * version constant, so an older database yields fewer lists. Every list is built the same way:
  * create it from the enum, name it after its SystemObjects member, assign that member's system
- * UID, register it, then add it locally.
+ * UID, register it, then add it locally. The local collection only ever holds the lists of one
+ * run: Initialize starts from an empty collection and empties it again when a step throws, so a
+ * half-built set is not mistaken for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
 
         /// <summary>
-        /// Default system selective list items
+        /// Default system selective list items. Holds the lists of the latest run of Initialize
+        /// only, and is empty before the first run and after a run that failed in this class.
         /// </summary>
         protected CYVIVEX.Kernel.CYVIVEXClassList<SelectiveList> m_selectiveLists = new CYVIVEX.Kernel.CYVIVEXClassList<SelectiveList>();
 
@@ -58,7 +61,20 @@
             get
             {
                 if (!Initialized())
-                    this.Initialize();
+                {
+                    try
+                    {
+                        this.Initialize();
+                    }
+                    catch
+                    {
+                        // Initialize is virtual, so an override can throw after the base lists
+                        // have been added. Dropping them here makes the next read start over
+                        // instead of handing out an incomplete set.
+                        ResetSelectiveLists();
+                        throw;
+                    }
+                }
 
                 var list = new CYVIVEX.Kernel.CYVIVEXClassList<SelectiveList>();
                 list.AddRange(m_selectiveLists);
@@ -74,7 +90,8 @@
         {
             // Count above zero stands in for a flag; InitializeStandardLists adds the
             // PropertyTypes list with no version check, so a completed Initialize normally makes
-            // this true.
+            // this true. A run that fails in the base Initialize, or during a read of
+            // SystemSelectiveLists, leaves the collection empty and so makes this false.
             return m_selectiveLists.Count > 0;
         }
 
@@ -89,6 +106,18 @@
             // environment happens separately at each call site.
             if (list != null)
                 m_selectiveLists.AddUnique(list);
+        }
+
+        /// <summary>
+        /// Drops all locally recorded system selective lists
+        /// </summary>
+        private void ResetSelectiveLists()
+        {
+
+            // Only the local record is dropped. Lists already registered with the environment
+            // stay there until the next run registers new ones under the same keys.
+            m_selectiveLists = new CYVIVEX.Kernel.CYVIVEXClassList<SelectiveList>();
+
         }
 
         private void InitializeStandardLists()
@@ -389,41 +418,61 @@
 
         }
 
-        /// <summary>
-        /// Initializes the system lists
+        private void InitializeStandardListsVersion2_4()
+        {
+
+            // The user rights list exists only from V2_4_0 on; below that version this method
+            // adds nothing.
+            if (Environment.CheckMinimumVersionRequirement(CYVIVEXDatabaseVersions.V2_4_0))
+            {
+
+                // UserRights (V2_4_0)
+                var ssl2_4 = new SystemSelectiveList(Environment, typeof(UserRights));
+                ssl2_4.Name = nameof(SystemObjects.UserRightsSelectiveList);
+                ssl2_4.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.UserRightsSelectiveList));
+
+                Environment.AddSystemObject(SystemObjects.UserRightsSelectiveList, ssl2_4);
+                AddSelectiveList(ssl2_4);
+
+            }
+        }
+
+        /// <summary>
+        /// Initializes the system lists. A repeated call builds all lists again and replaces
+        /// those of the earlier run.
         /// </summary>
         /// <returns></returns>
         public virtual bool Initialize()
         {
 
-            // The groups run in a fixed order, so lists are registered from the base set upward;
-            // each group checks its own version, and none depends on an earlier group having added
-            // anything.
-            InitializeStandardLists();
-            InitializeStandardListsVersion2_0();
-            InitializeStandardListsVersion2_1();
-            InitializeStandardListsVersion2_2();
-            InitializeStandardListsVersion2_3();
-
-            SystemSelectiveList ssl2_4 = null;
-
-            // The user rights list is built directly in Initialize rather than in a helper, and
-            // only from V2_4_0 on.
-            if (Environment.CheckMinimumVersionRequirement(CYVIVEXDatabaseVersions.V2_4_0))
-            {
-                // UserRights (V2_4_0)
-
-                ssl2_4 = new SystemSelectiveList(Environment, typeof(UserRights));
-                ssl2_4.Name = nameof(SystemObjects.UserRightsSelectiveList);
-                ssl2_4.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.UserRightsSelectiveList));
-
-                Environment.AddSystemObject(SystemObjects.UserRightsSelectiveList, ssl2_4);
-                AddSelectiveList(ssl2_4);
-
-            }
-
-            // Nothing in this method reports failure through the result; it returns true on every
-            // path.
+            // Lists of an earlier run must not mix with the ones built now. Overrides add their
+            // own lists after calling this method, so they always add to the new collection.
+            ResetSelectiveLists();
+
+            try
+            {
+
+                // The groups run in a fixed order, so lists are registered from the base set
+                // upward; each group checks its own version, and none depends on an earlier group
+                // having added anything.
+                InitializeStandardLists();
+                InitializeStandardListsVersion2_0();
+                InitializeStandardListsVersion2_1();
+                InitializeStandardListsVersion2_2();
+                InitializeStandardListsVersion2_3();
+                InitializeStandardListsVersion2_4();
+
+            }
+            catch
+            {
+                // A non-empty collection counts as initialized, so the lists added before the
+                // failure have to go; the next read then runs all groups again.
+                ResetSelectiveLists();
+                throw;
+            }
+
+            // A failing group leaves this method as an exception and never through the result,
+            // which is always true.
             return true;
 
         }
